The gaze trail disappears in lumps. Segments are thrown away half a second's worth at a time, so with a trail time of 3 seconds some go after barely 2.5, and the tail jumps instead of trailing off. If the trail time is shorter than half a second, some segments are never removed while the trail stays on. Each segment should stay for the full configured time, counted from when it was drawn, and fade out smoothly at the end. Fade over the last half second by default, adjustable in the inspector. Switching the trail off or resetting it should still clear everything at once.

The trail's lifetime logic rests on a dictionary of half-second buckets. When a segment is drawn, the running timer is divided by gazeLinkLineRejectTime, which is 0.5, and truncated to an int. The segment is filed under that number. FixedUpdate later does the same division on the timer minus the interval, and when the resulting index changes it destroys everything in that one bucket.

The cause of the jumping tail is that truncation. A segment's own drawing time is lost as soon as it is filed, so the removal code can only act on a whole bucket, and it acts when the bucket's start reaches the interval. Everything drawn later in the same half second is removed early along with the first segment.

With an interval of 3, take a segment drawn at timer 1.2. It gets index 2, and index 2 is removed when the timer reaches 4.0, so it lives 2.8 seconds. One drawn at 1.45 shares the bucket and goes at the same instant, after only 2.55 seconds. With per-segment ages the first goes at the first physics step where the timer reaches 4.2 and the second at 4.45, so each gets its 3 seconds, give or take a step.

Short intervals are worse, because the index is handled only once. Suppose the interval is 0.3. Index 1 is handled when the timer reaches 0.8, and loops then holds 1. A segment drawn at 0.9 is also filed under 1, in a fresh list, but the next change of index is to 2. Nothing looks at bucket 1 again, so the segment stays until the trail is switched off or reset. Judged by its own age, it goes at about 1.2.

I could shrink the bucket from half a second to something finer. That softens the steps but keeps the same mechanism, including the segments missed when the interval is shorter than a bucket, and it gives no place to hang a fade. Storing the drawing time with each segment removes the cause, and the fade follows from the same number.

A delayed Destroy call at creation is the other tempting route, since it needs no bookkeeping for removal. It would run on its own clock, though, while the trail is aged by gazeLinkLineTimer, which FixedUpdate advances and which goes back to zero when the trail is cleared. I want one clock for both removal and fading, so I keep that timer and stamp segments with it.

For storage I pick a queue. Segments are created one at a time, guarded by traceCreateCoroutine, and the timer only grows between clears, so the queue is always in drawing order. Removal looks at the front and stops at the first segment that is young enough. The fade pass walks from the front as well and breaks at the first segment with more life left than the fade time, so most of the trail costs nothing on a given step.

The fade itself is linear. Remaining life divided by fade time becomes a factor on the alpha the segment was created with. For the segment drawn at 1.2, at timer 3.95 the age is 2.75, 0.25 seconds remain, and with a fade time of 0.5 the factor is one half. Until the timer passes 3.7 its colour is untouched. I keep the base colour per segment so that repeated steps scale the starting alpha and do not compound.

The fade time becomes a serialized field defaulting to 0.5, so a scene saved without it should pick up that default. It needs two limits. If it is longer than the interval, I cap it at the interval, so a segment starts at full opacity and fades over its whole life. If it is zero or negative, there is no fade and segments simply vanish at their age, which also avoids dividing by zero.

Clearing appears twice today, once in Start and once in the branch of FixedUpdate that handles the trail being off. Both reset the timer and the previous point and destroy every object, yet neither empties the dictionary, so lists of destroyed objects stay behind. Destroying them a second time is harmless, but a fade pass over dead segments would not be. I put the clearing in one method that also empties the queue, and both places use it. Resetting the timer and emptying the queue have to go together, otherwise an old stamp would sit ahead of the restarted clock.

The dictionary is also created only inside Start, while the queue exists from the moment the component does. Start therefore no longer needs to tell a first run from a rerun; it clears unconditionally, and with nothing drawn that does nothing visible. The loops counter loses its purpose and goes away. One more precaution belongs in the fade: a segment's Image could already be destroyed if its canvas is torn down separately, so changing the opacity checks for that first. The old code only ever passed such objects to Destroy, which tolerates it.

The creation coroutine takes the timer value instead of a bucket index. The instantiated object is currently named after that index, and I keep the same name by computing the index where the name is set. It costs one expression and avoids altering something that may be used when inspecting the hierarchy. The comment on gazeLinkLineRejectTime calls it the interval for generating lines, which no longer describes it, so I correct that.

Callers should be unaffected. GazePointObjControler starts GazeLinkLineManager with a Vector2, and the two key command scripts call gazeLinkLineBoolReset; neither signature changes. The visible difference is the one wanted: segments last up to half a second longer than before, and the tail dissolves. Setting Image.color on fading segments makes the canvas rebuild them each step, which I accept because only those in the fade window are affected.

A play-mode test should pin down the ages. Two segments drawn at 1.2 and 1.45 with an interval of 3 must disappear separately, near 4.2 and 4.45, and the first should be at about half alpha at 3.95. A second case uses an interval of 0.3 and checks that nothing drawn outlives it. Others worth having are a fade time of zero, a fade time longer than the interval, and switching the trail off mid-fade, after which no segment remains and a restarted trail ages from zero.

@@ -2,9 +2,10 @@
  * Draws a trail of UI line segments between successive gaze points and removes each segment a set
  * interval after it was drawn. GazeLinkLineManager receives a point each frame from
  * GazePointObjControler and keeps the previous one. It then starts CreateGazeLinkLine to place a
- * segment between the two points, filed under the half-second bucket of the running timer.
- * FixedUpdate advances that timer and, once the timer passes the interval, destroys the bucket one
- * interval older. The static settings outlive scene loads and are refilled from OptionManager in
+ * segment between the two points, stamped with the running timer and queued in drawing order.
+ * FixedUpdate advances that timer, destroys each segment whose own age has reached the interval
+ * and fades the segments that are close to it. Turning the trail off removes all of them at once.
+ * The static settings outlive scene loads and are refilled from OptionManager in
  * Start, which also clears old segments and can be rerun through StateReset_Method.
  */
 using System.Collections;
@@ -16,7 +17,7 @@
 
 public class GazeLinkLine_Create : MonoBehaviour
 {
-    const float gazeLinkLineRejectTime = 0.5f;   //視線線の生成間隔
+    const float gazeLinkLineRejectTime = 0.5f;   //初期化時の待ち時間と、視線線の名前に使う時間の区切り
     /// <summary>
     /// (-1, -1) marks that there is no previous point yet; only the x component is tested, so a
     /// real point with x of -1 would also read as empty.
@@ -32,6 +33,12 @@
 
     [SerializeField] GameObject gazeTraceValueChangeCover_Obj;
 
+    /// <summary>
+    /// Seconds at the end of a segment's life during which it fades out. Zero or less turns the
+    /// fade off; a value above the interval is treated as the interval.
+    /// </summary>
+    [SerializeField] float gazeLinkLineFadeTime = 0.5f;  //視線線が消えるまでのフェード時間
+
 
 
     // 視線線変化のために静的変数
@@ -51,20 +58,57 @@
 
 
     /// <summary>
-    /// Maps a half-second bucket index, filled from an int, to the segments drawn in that bucket,
-    /// so a whole bucket can be destroyed at once.
-    /// </summary>
-    Dictionary<float, List<GameObject>> gazeLinkLineObj_Dic;
+    /// One drawn segment together with the timer value at which it was drawn, so that it can be
+    /// faded and removed by its own age.
+    /// </summary>
+    class GazeLinkLineSegment
+    {
+        readonly GameObject obj;
+        readonly Image image;
+        readonly Color baseColor;
+        readonly float drawnTime;
+
+        public GazeLinkLineSegment(GameObject obj, float drawnTime)
+        {
+            this.obj = obj;
+            this.drawnTime = drawnTime;
+            image = obj.GetComponent<Image>();
+            baseColor = image.color;
+        }
+
+        // 生成されてからの経過時間
+        public float Age(float now)
+        {
+            return now - drawnTime;
+        }
+
+        // 生成時の色を基準に不透明度を変える
+        public void SetOpacity(float opacity)
+        {
+            // The object may already be gone if its canvas was destroyed separately.
+            if (image == null) return;
+
+            // Scaling the stored alpha keeps repeated calls from compounding.
+            image.color = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * opacity);
+        }
+
+        public void Remove()
+        {
+            Destroy(obj);
+        }
+    }
+
+    /// <summary>
+    /// Segments on screen, oldest first. Segments are created one at a time and the timer only
+    /// goes back to zero when the queue is emptied, so the order is also the order of removal.
+    /// </summary>
+    readonly Queue<GazeLinkLineSegment> gazeLinkLineSegments = new Queue<GazeLinkLineSegment>();
     List<List<GameObject>> gazeLinkLineObj_List_List;
 
     float gazeLinkLineTimer;  //本編開始から時間計測
 
 
 
-    /// <summary>
-    /// Last bucket index handled by FixedUpdate; -1 lets bucket 0 count as new the first time.
-    /// </summary>
-    int loops;
 
     GameObject g_obj;
 
@@ -123,27 +167,9 @@
 
 
 
-        loops = -1;
-
-        if (gazeLinkLineObj_Dic == null)
-        {
-            gazeLinkLineObj_Dic = new Dictionary<float, List<GameObject>>();
-        }
-        else
-        {
-            // On a rerun the timer and previous point are reset and every existing segment is
-            // destroyed, so the trail starts empty.
-            gazeLinkLineTimer = 0f;
-            _oldGazePoint = new Vector2(-1, -1);
-
-            foreach (KeyValuePair<float, List<GameObject>> item in gazeLinkLineObj_Dic)
-            {
-                foreach (GameObject item_2 in item.Value)
-                {
-                    Destroy(item_2);
-                }
-            }
-        }
+        // On a rerun the timer and previous point are reset and every existing segment is
+        // destroyed, so the trail starts empty. On the first run there is nothing to destroy.
+        ClearGazeLinkLines();
 
 
 
@@ -192,9 +218,6 @@
         // trail is turned on.
         if (!gazeLinkLineFlag) yield break;
         
-        // Bucket of the moment the segment is drawn; for example, a timer of 1.2 s gives (int)(1.2
-        // / 0.5) = 2.
-        int loops_2 = (int)(gazeLinkLineTimer / gazeLinkLineRejectTime);            //loops_2はループ回数。0.5秒ごとにインクリメント
         if (_oldGazePoint.x == -1)
         {
             _oldGazePoint = point;
@@ -202,7 +225,7 @@
         else if (traceCreateCoroutine == null)
         {
             //現在のランドマークと1つ前のランドマークで視線線を引く
-            traceCreateCoroutine = CreateGazeLinkLine(_oldGazePoint, point, loops_2);
+            traceCreateCoroutine = CreateGazeLinkLine(_oldGazePoint, point, gazeLinkLineTimer);
             
             // While a segment is being created, traceCreateCoroutine is non-null and points from
             // overlapping calls are dropped; the previous point moves on only after the segment
@@ -249,49 +272,69 @@
             // physics rate; it only starts once a first point is known.
             gazeLinkLineTimer += Time.deltaTime;     //時間をたす
 
-            if (gazeLinkLineTimer >= gazeLinkLineInterval)
-            {
-                // Subtracting the interval picks the bucket drawn one interval ago. With an
-                // interval of 3, a segment filed in bucket 2 at timer 1.2 is destroyed when (timer
-                // - 3) / 0.5 reaches 2, which is at timer 4.0.
-                int loops_2 = (int)((gazeLinkLineTimer - gazeLinkLineInterval) / gazeLinkLineRejectTime);            //loops_2はループ回数。0.5秒ごとにインクリメント
-                // Each bucket is handled once, when the index changes.
-                if (loops != loops_2)
-                {
-                    loops = loops_2;
-                    if (gazeLinkLineObj_Dic.ContainsKey(loops))
-                    {
-                        foreach (GameObject item in gazeLinkLineObj_Dic[loops])
-                        {
-                            Destroy(item);
-                        }
-                        gazeLinkLineObj_Dic.Remove(loops);
-                    }
-
-                }
-            }
+            // Expired segments go first, so the fade only meets segments with time left.
+            RemoveExpiredGazeLinkLines();
+            FadeGazeLinkLines();
         }
         else if (_oldGazePoint.x != -1)
         {
-            // Turning the trail off clears the timer, bucket and previous point and destroys every
+            // Turning the trail off clears the timer and previous point and destroys every
             // segment; this runs once, because _oldGazePoint is empty afterwards.
-            gazeLinkLineTimer = 0f;  //時間を0に
-            loops = -1;
-            _oldGazePoint = new Vector2(-1, -1);
-
-            foreach (KeyValuePair<float, List<GameObject>> item in gazeLinkLineObj_Dic)
-            {
-                foreach (GameObject item_2 in item.Value)
-                {
-                    Destroy(item_2);
-                }
-            }
-        }
-    }
-
-
-
-    IEnumerator CreateGazeLinkLine(Vector2 vec_1, Vector2 vec_2, int time)
+            ClearGazeLinkLines();
+        }
+    }
+
+
+
+    // 表示時間を過ぎた視線線を古い順に削除
+    void RemoveExpiredGazeLinkLines()
+    {
+        // With an interval of 3, a segment drawn at timer 1.2 is destroyed once the timer reaches
+        // 4.2. The queue is oldest first, so the first segment that is young enough ends the loop.
+        while (gazeLinkLineSegments.Count > 0
+            && gazeLinkLineSegments.Peek().Age(gazeLinkLineTimer) >= gazeLinkLineInterval)
+        {
+            gazeLinkLineSegments.Dequeue().Remove();
+        }
+    }
+
+    // 残り時間が少ない視線線を徐々に透明にする
+    void FadeGazeLinkLines()
+    {
+        // A fade longer than the interval would start below full opacity, so it is capped.
+        float fadeTime = Mathf.Min(gazeLinkLineFadeTime, gazeLinkLineInterval);
+        if (fadeTime <= 0f) return;
+
+        foreach (GazeLinkLineSegment segment in gazeLinkLineSegments)
+        {
+            float remaining = gazeLinkLineInterval - segment.Age(gazeLinkLineTimer);
+
+            // Every later segment is younger and has at least as much time left.
+            if (remaining >= fadeTime) break;
+
+            // For example, 0.25 s left of a 0.5 s fade gives half the original opacity.
+            segment.SetOpacity(remaining / fadeTime);
+        }
+    }
+
+    // 視線線をすべて削除して、計測を最初からにする
+    void ClearGazeLinkLines()
+    {
+        // The timer and the queue are reset together, because the drawing times kept in the queue
+        // only make sense against the timer they were taken from.
+        gazeLinkLineTimer = 0f;  //時間を0に
+        _oldGazePoint = new Vector2(-1, -1);
+
+        foreach (GazeLinkLineSegment segment in gazeLinkLineSegments)
+        {
+            segment.Remove();
+        }
+        gazeLinkLineSegments.Clear();
+    }
+
+
+
+    IEnumerator CreateGazeLinkLine(Vector2 vec_1, Vector2 vec_2, float drawnTime)
     {
         float x = vec_1.x - vec_2.x;
         float y = vec_1.y - vec_2.y;
@@ -300,7 +343,8 @@
 
 
         var line = Instantiate(gazeLinkLine_Obj);
-        line.name = time.ToString();
+        // Named after the half second it was drawn in; for example, 1.2 s gives (int)(1.2 / 0.5) = 2.
+        line.name = ((int)(drawnTime / gazeLinkLineRejectTime)).ToString();
         line.transform.SetParent(gazeLinkLineCanvas_Transform, false);
         // As the first sibling, the segment draws beneath the canvas's other children.
         line.transform.SetAsFirstSibling();
@@ -311,11 +355,8 @@
         // Atan2 in radians times 360 / 2π gives degrees, about -126.9 in the example, the
         // direction of the difference vector.
         line.transform.localEulerAngles = new Vector3(0, 0, Mathf.Atan2(y, x) * 360 / (2 * Mathf.PI));
-        if (!gazeLinkLineObj_Dic.ContainsKey(time))
-        {
-            gazeLinkLineObj_Dic.Add(time, new List<GameObject>());
-        }
-        gazeLinkLineObj_Dic[time].Add(line);
+        // Joins the end of the queue as the youngest segment; FixedUpdate ages it from here on.
+        gazeLinkLineSegments.Enqueue(new GazeLinkLineSegment(line, drawnTime));
 
         // Yields one frame, so traceCreateCoroutine stays set until the next frame.
         yield return null;
